ZoomLayout takes a single child, but removing that child and adding another does not work properly. The layout listener registered for the old child is never taken off, so the old view stays referenced and can still feed its size in. With clickable children, the removed view keeps the zoom scale and translation, while its replacement shows untransformed until the next zoom or pan. The scroll offset also survives removal. Hosts should be able to swap content at any time: the size always comes from the current child, a new child takes on the current zoom and pan, a removed one comes back untransformed, and an empty layout has nothing to scroll. Adding a second child must still throw.

The single-child rule in AddView checks only that ChildCount is zero, so removing the child and adding another is already permitted. The rest of the class behaves as if the first child stays forever. Three pieces of state belong to a child: the source of the content size, the transform written onto its view properties, and the rectangle in mChildRect. None of the three is handed over when the child changes.

The size is the worst of them. AddView registers a ViewTreeGlobalLayoutListener on child.ViewTreeObserver, with a closure that captures the child, and keeps no reference to the listener. Before the child is attached that observer is a temporary one, and on attachment the platform merges it into the observer of the window. From then on the listener belongs to the window rather than the child. Removing the child does not remove it, so the closure keeps firing on every global layout and keeps the old view alive.

What the stale closure does next depends on the platform. It calls Post on a view that is now detached. From API 24 such a view queues the work until it is attached again, so the queue just grows. On older versions the work can run soon after, and then mChildRect is set from the old view. Take a 400 by 300 child replaced by one of 800 by 600: both closures write the same rectangle, and whichever runs last decides whether the engine believes the content is 400 or 800 wide.

I could store the listener and unregister it on removal. The awkward part is that it has to come off the observer it was merged into, and by the time a removal callback runs the child is already detached and returns a different observer. I would have to remember the observer as well and check that it is still alive. That is a lot of bookkeeping for a size this layout assigns itself.

The simpler source is OnLayout. The child is measured and laid out only by its parent, and a layout request from the child travels up through this view, so every change of the child's size passes through this layout's own pass. Reading the size there needs no registration, and therefore leaves nothing behind. It also stops the layout from reacting to layouts elsewhere in the window that do not touch it.

I keep the Post. Today the size reaches the engine after the layout pass, not during it, and the engine probably learns its container size around the same moment. Work posted from OnLayout still runs after the current traversal, which includes the global layout callbacks, so the order stays as it is. CourseScorecardFragment sets its minimum and maximum zoom and calls ZoomTo without animation, and nothing in those calls has to change.

Posting opens a small gap in which the child can be swapped. If the posted work looked up whatever child is present at that time, it could find a replacement that has not been laid out yet and send a size of 0 by 0. So OnLayout captures the child it has just laid out, and UpdateContentSize returns unless GetChildAt(0) is still that same view. An empty layout gives null there and is covered by the same comparison. The replacement gets its own layout pass, and that pass posts again.

The second piece of state is the transform. With clickable children OnUpdate writes scale, translation and a zero pivot onto the child. Suppose the matrix holds scale 2 and transX -100 when a host swaps in a view of the same size. At present the old view leaves with ScaleX 2 and TranslationX -100, and the new one arrives with 1 and 0. It stays that way until the next OnUpdate, and the engine may well send none for an unchanged size.

After the change the values go the other way round. OnViewRemoved puts the departing view back to scale 1 and translation 0, so it can be used elsewhere, and AddView applies mMatrix to the arriving view straight after base.AddView, which gives it ScaleX 2 and TranslationX -100 at once. For the very first child the matrix is still the identity, so this writes neutral values. I move the property writes out of OnUpdate into ApplyMatrixToChild so both paths share them, and SetHasClickableChildren uses the same reset as the removal.

The pivot I leave at 0,0 on a removed view. SetHasClickableChildren does not restore it today either, and at scale 1 without rotation it has no visible effect. Restoring the automatic centre pivot needs a much newer API level, and writing half the width explicitly would be wrong as soon as the view is resized.

The third piece is scrolling. The horizontal offset is minus panX times the real zoom, so panX -50 at real zoom 2 gives 100 whether or not there is a child. With the child gone the present code still answers 100. I empty mChildRect in OnViewRemoved, and both offset methods return 0 while it is empty; the scroll range probably follows the same rectangle. This also covers the moment between adding a replacement and learning its size.

Emptying the rectangle raises one question: today the engine is handed mChildRect itself. If it keeps the reference, clearing our copy would silently clear its content size too. I have not confirmed which it does, so UpdateContentSize passes a new RectF with the same values, and the answer no longer matters. I deliberately send no empty size on removal, because a zero-sized content rectangle probably upsets the fit-to-container calculation. What happens to zoom and pan for a replacement of a different size remains the engine's decision.

I hook OnViewRemoved rather than overriding RemoveView, RemoveViewAt, RemoveAllViews and the others, since all of them end in that one callback. It is a public member of ViewGroup from API 23, so the project has to compile against at least that level, which is probably the case but worth checking. AddView keeps its exception and message for a second child, and it still throws before anything is attached.

Tests should pin the swap down in both modes. With clickable children and a zoomed matrix, the removed view must report scale 1 and translation 0, and the new one the matrix values, before any further touch. After a swap from 400 by 300 to 800 by 600 and a few more layouts, the content width must stay 800. Removing the child right after a layout, before the posted work runs, must neither crash nor send a size, and both scroll offsets must be 0. A second AddView without a removal must still throw.

@@ -15,13 +15,16 @@
     /// <summary>
     /// Hosts one child that can be zoomed and panned by touch. The ZoomEngine builds the transform
     /// matrix, which is applied either to the canvas when drawing or, with clickable children, to
-    /// the child's own scale and translation.
+    /// the child's own scale and translation. The child can be removed and replaced at any time. A
+    /// new child takes on the current transform, and a removed one is handed back without it.
     /// </summary>
     [Android.Runtime.RegisterAttribute("cylera.ZoomLayout")]
     public class ZoomLayout : FrameLayout, IZoomMatrixListener
     {
         private const string LoggerTag = "ZoomLayout";
         private ZoomEngine zoomEngine;
+        // Unzoomed size of the current child. Empty while there is no child, or while a new one has
+        // not been laid out yet.
         private RectF mChildRect;
 
         private Matrix mMatrix = new Matrix();
@@ -114,24 +117,63 @@
             MeasureChildren(unspecifiedSpec, unspecifiedSpec);
         }
 
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+
+            if (this.ChildCount > 0)
+            {
+                // Every size change of the child passes through here, because only this view lays it
+                // out. Posted, so the engine gets the size after the layout pass has finished.
+                View child = GetChildAt(0);
+                this.Post(() => UpdateContentSize(child));
+            }
+        }
+
+        /// <summary>
+        /// Passes the size of a child that has been laid out to the engine.
+        /// </summary>
+        private void UpdateContentSize(View child)
+        {
+            // The child may have been removed or replaced since the layout pass. A replacement gets
+            // a pass of its own, so its size is not read before it is known.
+            if (GetChildAt(0) != child)
+            {
+                return;
+            }
+
+            mChildRect.Set(0, 0, child.Width, child.Height);
+            // The engine gets its own copy, because mChildRect is emptied when the child is removed.
+            zoomEngine.SetContentSize(new RectF(mChildRect));
+        }
+
+        public override void OnViewRemoved(View child)
+        {
+            base.OnViewRemoved(child);
+
+            // The view may be used elsewhere, so it must not keep the zoom of this layout.
+            if (this.mHasClickableChildren)
+            {
+                ResetChildTransform(child);
+            }
+            // The engine is not told about an empty size. It gets the next one once a new child has
+            // been laid out.
+            mChildRect.SetEmpty();
+        }
+
         public override void AddView(View child, int index, ViewGroup.LayoutParams @params)
         {
-            // Only one child is allowed. A second AddView throws before anything is attached.
+            // Only one child is allowed at a time. A second AddView throws before anything is
+            // attached.
             if (this.ChildCount == 0)
             {
-                // Fires on every global layout of the child, so the content size follows later
-                // size changes.
-                child.ViewTreeObserver.AddOnGlobalLayoutListener(new ViewTreeGlobalLayoutListener(() =>
+                base.AddView(child, index, @params);
+                // A replacement may not trigger OnUpdate, for example when it has the same size as
+                // the child before it, so the last matrix is applied right away.
+                if (this.mHasClickableChildren)
                 {
-                    // Natural width and height might be available only after layout. 
-                    // Post message to get value from layout
-                    child.Post(() =>
-                    {
-                        mChildRect.Set(0, 0, child.Width, child.Height);
-                        zoomEngine.SetContentSize(mChildRect);
-                    });
-                }));
-                base.AddView(child, index, @params);
+                    ApplyMatrixToChild();
+                }
             }
             else
             {
@@ -155,31 +197,50 @@
             return this.zoomEngine.OnTouchEvent(e) || (this.mHasClickableChildren && base.OnTouchEvent(e));
         }
 
+        /// <summary>
+        /// Writes the last matrix onto the child's own properties, so clicking the buttons in the
+        /// child layout works. Used only with clickable children.
+        /// </summary>
+        private void ApplyMatrixToChild()
+        {
+            if (this.ChildCount == 0)
+            {
+                return;
+            }
+
+            View child = GetChildAt(0);
+            // Hit-testing follows where the child is drawn. For example, scale 2 and transX -100
+            // draw it twice as large, shifted 100px left.
+            mMatrix.GetValues(mMatrixValues);
+            // Pivot 0,0 makes view scaling start from the top-left, matching the matrix origin.
+            child.PivotX = 0;
+            child.PivotY = 0;
+            child.TranslationX = mMatrixValues[Matrix.MtransX];
+            child.TranslationY = mMatrixValues[Matrix.MtransY];
+            child.ScaleX = mMatrixValues[Matrix.MscaleX];
+            child.ScaleY = mMatrixValues[Matrix.MscaleY];
+        }
+
+        /// <summary>
+        /// Takes the scale and translation set by ApplyMatrixToChild off the given view.
+        /// </summary>
+        private void ResetChildTransform(View child)
+        {
+            child.ScaleX = 1;
+            child.ScaleY = 1;
+            child.TranslationX = 0;
+            child.TranslationY = 0;
+        }
+
         public void OnUpdate(ZoomEngine helper, Matrix matrix)
         {
-            // Kept in mMatrix because DrawChild and SetHasClickableChildren read it later, outside
-            // this callback.
+            // Kept in mMatrix because DrawChild, AddView and SetHasClickableChildren need it later,
+            // outside this callback.
             mMatrix.Set(matrix);
 
             if (mHasClickableChildren)
             {
-                if (this.ChildCount > 0)
-                {
-                    // for clicking the buttons to work in the child layout
-                    View child = GetChildAt(0);
-                    // With clickable children the transform goes onto the child's own properties,
-                    // so hit-testing follows where the child is drawn. For example, scale 2 and
-                    // transX -100 draw it twice as large, shifted 100px left.
-                    mMatrix.GetValues(mMatrixValues);
-                    // Pivot 0,0 makes view scaling start from the top-left, matching the matrix
-                    // origin.
-                    child.PivotX = 0;
-                    child.PivotY = 0;
-                    child.TranslationX = mMatrixValues[Matrix.MtransX];
-                    child.TranslationY = mMatrixValues[Matrix.MtransY];
-                    child.ScaleX = mMatrixValues[Matrix.MscaleX];
-                    child.ScaleY = mMatrixValues[Matrix.MscaleY];
-                }
+                ApplyMatrixToChild();
             }
             else
             {
@@ -202,10 +263,14 @@
 
         /// <summary>
         /// Offset grows as content pans left. For example, panX -50 at real zoom 2 gives 100. The
-        /// cast truncates.
+        /// cast truncates. Without a laid out child there is nothing to scroll and the offset is 0.
         /// </summary>
         protected override int ComputeHorizontalScrollOffset()
         {
+            if (mChildRect.IsEmpty)
+            {
+                return 0;
+            }
             return (int)(-1 * zoomEngine.GetPanX() * zoomEngine.GetRealZoom());
         }
 
@@ -224,6 +289,10 @@
         protected override int ComputeVerticalScrollOffset()
         {
             // Same as the horizontal offset, using panY.
+            if (mChildRect.IsEmpty)
+            {
+                return 0;
+            }
             return (int)(-1 * zoomEngine.GetPanY() * zoomEngine.GetRealZoom());
         }
 
@@ -257,11 +326,7 @@
             {
                 if (this.ChildCount > 0)
                 {
-                    View v = this.GetChildAt(0);
-                    v.ScaleX = 1;
-                    v.ScaleY = 1;
-                    v.TranslationX = 0;
-                    v.TranslationY = 0;
+                    ResetChildTransform(this.GetChildAt(0));
                 }
             }
             this.mHasClickableChildren = hasClickableChildren;
